Requesting a sign-in is not validated. A day that is in the future, already signed, outside the activity, or chosen before any state has arrived still sends a request or asks the player to confirm a re-sign price, and day 0 goes out as index 255. A confirmation is also honoured after the day or its price has changed. Such requests should send nothing and be reported to the UI as a failed sign-in. A successful result for a day already recorded as signed must keep its recorded state. Valid sign-ins should work as before.

SignIn makes only one decision today: whether the day is today. If isToday says yes, it calls SendSignIn, and for every other value it looks up GetReSignInPay and opens the SIGNIN_RESIGN_PAY_TIP box. The else branch was written with an earlier unsigned day in mind, but it also catches future days, signed days and numbers that are not days of the activity. None of them has anything to re-sign, yet the player is asked to agree to a price.

The argument is not guaranteed to be sensible. ActiveSignInEvent passes GUIActiveSignIn.CurrSelectSignInDay straight in, so the value is whatever the panel has selected. SignInEntrance does use canSignIn to set bEnable, but that governs one entry's appearance and does not protect SignIn itself. The check belongs where the request is made.

Day 0 is the clearest example. Assuming isToday(0) is false, the present code opens the price box, and on confirmation SendSignIn decrements the day to -1 and casts it to byte, which gives 255. That is the same value as the 0xFF that marks failure in the SignIn_SignInResult event. With the new check, SignIn(0) stops before the box, sends no message and fires SignIn_SignInResult with 0xFF.

I use canSignIn as the rule and do not write a second one. I take it to answer false for a signed day, a future day, a day out of range and a missing state message, and that should be confirmed against its body. Since SignInEntrance already relies on it, a day that the entry shows as enabled is also a day that SignIn accepts, unless something changes in between. A separate date comparison in SignIn could drift away from what the UI displays.

A refusal must not be silent, because the player has just pressed a button. RecvSignInResult already has a convention for failure: it fires SignIn_SignInResult with 0xFF and then SignIn_RefreshSignInState with the current message. A local refusal fires the same two events, so the existing listeners need no new case. The only difference is that the refresh is skipped when signInStateMsg is null, because there is nothing to redraw from.

The value 0xFF would then be needed in several places, so it becomes a byte constant next to the SignInState values. The type matters. The event argument is currently a byte variable, and a listener probably unboxes it as byte, so an int constant could break that cast. Keeping it a byte means that a local refusal and a server refusal carry the same boxed type.

The confirmation box adds a second moment at which things can go wrong. OnSignInCallBack currently trusts the day it receives and calls SendSignIn as soon as ok is true. While the box is open, a sign-in result or a whole new state message can arrive. The day may by then be signed already, so the callback asks canSignIn again just before sending and refuses if the answer has changed.

The price can change in the same window. GetReSignInPay probably depends on how many days are already re-signed, so a player can confirm one day, open the box for another, and have the first result arrive before answering. If the second box quoted 10 and the current price is now 20, the present code sends the request on the strength of the 10. The new callback compares the two values, refuses, and leaves the player to ask again at the right price.

To make that comparison, the quoted price has to stay tied to its own box. A field on the singleton would hold only the latest quote, so an older box could be checked against a newer price. An anonymous callback that captures reSignInPay avoids this. It then hands over to OnSignInCallBack with the same parameters, so that public method keeps its signature, and a cancelled box still does nothing.

I considered opening a new box with the updated price when the quote is stale. That would create a message box from inside the callback of another one, and whether MessageBox supports this would have to be checked, since it may close the current box after the callback returns. Refusing is the safer choice and costs the player one more press. I also considered blocking a second request until the first is answered, but a lost reply would then lock the player out.

SendSignIn is public, so it needs a guard of its own, though a narrower one. It rejects an index below 0 or an index that reaches the failure value, which means it accepts one-based days 1 to 255. Index 255 must be excluded even though it fits in a byte, because a successful result carrying it would look like a failure to listeners. SendSignIn(3) still sends index 2, as it does now. I do not repeat the canSignIn check there, so a direct caller is restricted only by what the message can carry.

The result side has a related gap. On success, RecvSignInResult always overwrites the day's state, choosing between SignInState_SignIn and SignInState_ReSignIn with isToday at the moment of arrival. Suppose the stored state for DayIndex 2 is already 1 and a further success arrives after midnight. isToday(3) is then false, so the present lines turn the 1 into a 2, and a day signed on time becomes a re-signed one. With the new condition the stored 1 stays.

Only the assignment is skipped in that case. The milestone check still runs and the event still carries the zero-based index, because a state message that already includes the new day may arrive before the result does, and the UI still needs to hear about the success. For a day that is not yet signed, the computed state and the call to SetSignInState are the same as before.

Tests should pin down both sides. SignIn with day 0, a future day, a signed day and no state should send no message, open no box and fire a byte 0xFF. Today's unsigned day should still send at once, and an earlier unsigned day should still open the box with its price. A confirmation should send when nothing has changed, and should be refused when the day has been signed or the price differs. Finally, a success for a day stored as 1 or 2 should leave that value alone, while a success for an unsigned day should still record it.

@@ -3,7 +3,10 @@
  * per-day and per-milestone state from RecvSignInState. UI code asks about one-based day numbers,
  * while DailyState and the outgoing message use zero-based indexes, so most queries subtract one
  * before indexing. SignIn sends today's request at once, or sends an earlier day after a paid
- * confirmation. RecvSignInResult then records the day, queues newly reached collective milestones
+ * confirmation. A day that cannot be signed is refused on the client: nothing is sent, and the UI
+ * gets the same failure event as for a refusal by the server. The check is repeated when the
+ * player confirms, because the state can change while the message box is open.
+ * RecvSignInResult then records the day, queues newly reached collective milestones
  * in SignInCollectList and fires refresh events. Dates count from FirstDayTimestamp, and day 1 is
  * that date.
  */
@@ -23,6 +26,13 @@
     const int SignInState_SignIn = 1;
     const int SignInState_ReSignIn = 2;
 
+    /// <summary>
+    /// Argument of the SignIn_SignInResult event when a sign-in failed or was refused. It takes
+    /// the place of a zero-based day index, so no day may use this index. It stays a byte because
+    /// the event carries a byte on success too.
+    /// </summary>
+    const byte SignInResult_Failed = 0xFF;
+
     #endregion
 
     #region Protected
@@ -263,8 +273,15 @@
     //签到
     public void SignIn(int day)
     {
+        // Signed days, future days, days outside the activity and any day before the state has
+        // arrived are refused here, before a price is shown or a message is sent.
+        if (!canSignIn(day))
+        {
+            RefuseSignIn();
+            return;
+        }
         // For a day other than today, the player first confirms the re-sign price. The day travels
-        // as the callback parameter to OnSignInCallBack.
+        // as the callback parameter and reaches OnSignInCallBack if the price still holds.
         if (isToday(day))
         {
             SendSignIn(day);
@@ -272,7 +289,18 @@
         else
         {
             int reSignInPay = GetReSignInPay(day);
-            MessageBox.Instance.CreateMessageIdBox(MESSAGE_ID.SIGNIN_RESIGN_PAY_TIP, OnSignInCallBack, day, reSignInPay);
+            // The callback keeps the price quoted in its own box. Another sign-in result or a new
+            // state message can change the price before the player answers, and the player has
+            // only agreed to the quoted one.
+            MessageBox.Instance.CreateMessageIdBox(MESSAGE_ID.SIGNIN_RESIGN_PAY_TIP, delegate(bool ok, object param)
+            {
+                if (ok && GetReSignInPay(day) != reSignInPay)
+                {
+                    RefuseSignIn();
+                    return;
+                }
+                OnSignInCallBack(ok, param);
+            }, day, reSignInPay);
         }
     }
 
@@ -282,7 +310,27 @@
         if (ok)
         {
             int day = (int)param;
+            // The day was signable when the box opened, but it may have been signed or the whole
+            // state may have been replaced since then.
+            if (!canSignIn(day))
+            {
+                RefuseSignIn();
+                return;
+            }
             SendSignIn(day);
+        }
+    }
+
+    //本地拒绝签到
+    void RefuseSignIn()
+    {
+        // Fires the same events as a failed result from the server, so the UI needs no separate
+        // case for a request that was never sent.
+        EventMgr.Instance.FireEvent(EEventType.SignIn_SignInResult, SignInResult_Failed);
+        // Without a state message there is nothing to redraw from.
+        if (signInStateMsg != null)
+        {
+            EventMgr.Instance.FireEvent(EEventType.SignIn_RefreshSignInState, signInStateMsg);
         }
     }
 
@@ -290,6 +338,14 @@
     {
         // Day 1 is sent as index 0.
         --day;
+        // The message holds the index in one byte. A negative index would wrap around to a
+        // different day, and SignInResult_Failed could not be told apart from a failure when the
+        // result comes back.
+        if (day < 0 || day >= SignInResult_Failed)
+        {
+            RefuseSignIn();
+            return;
+        }
         CSSignInMsg msg = new CSSignInMsg();
         msg.DayIndex = (byte)day;
         GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(msg);
@@ -310,15 +366,20 @@
         {
             return;
         }
-        // 0xFF marks a failed sign-in in the SignIn_SignInResult event. On success the event
-        // carries the zero-based index.
-        byte day = 0xFF;
+        // SignInResult_Failed marks a failed sign-in in the SignIn_SignInResult event. On success
+        // the event carries the zero-based index.
+        byte day = SignInResult_Failed;
         if (msg.Successful)
         {
-            // The index is made one-based again for isToday. The stored state records whether the
-            // day was signed on its own date or later.
-            byte state = isToday(msg.DayIndex + 1) ? (byte)SignInState_SignIn : (byte)SignInState_ReSignIn;
-            SetSignInState(msg.DayIndex, state);
+            // A day that is already recorded keeps its state. Otherwise a repeated result that
+            // arrives after midnight would turn a day signed on its own date into a re-signed one.
+            // The index is made one-based again for isSignIn and isToday.
+            if (!isSignIn(msg.DayIndex + 1))
+            {
+                // The stored state records whether the day was signed on its own date or later.
+                byte state = isToday(msg.DayIndex + 1) ? (byte)SignInState_SignIn : (byte)SignInState_ReSignIn;
+                SetSignInState(msg.DayIndex, state);
+            }
             // Replaces the milestone queue rather than appending to it.
             signInCollectList = CheckCollectiveSignInState();
             day = msg.DayIndex;
